When a shot bounces off a wall, the bubble on screen does not follow the route the shot takes. It is drawn on a straight line between the positions of the last two physics steps, so a bounce in the middle of a step is cut off: the bubble turns before it touches the wall, and the faster the shot, the wider the gap. Draw the bubble going to each contact point and on from there, at an even pace within the step. Shots without a bounce, the flight itself and its collisions must stay as they are.

The flight and the picture of it run on different clocks. The shooting coroutine moves the transform once per physics step, and Update places visualRepresentation somewhere between cPosition and fPosition, the previous and latest step positions. The only inputs to that drawing are the two end points and a factor built from acumDelta, so whatever happens inside a step is invisible to it.

A bounce does happen inside a step. When checkBulletCollision meets a solid collider it mirrors transform.up about the normal and puts the transform on the hit centroid, and the loop in shooting goes on until the step is reached, the budget is gone or the bullet is dead. By the time cPosition and fPosition are shifted, the contact point has been overwritten by the final position. The cause is lost information, not a wrong factor.

Numbers make it plain. Say a step starts at (0, 0), touches a vertical wall with the centroid at (3, 4) and finishes at (0, 8), which is two legs of 5 units. With fixedDeltaTime at 0.02 and 0.01 s elapsed the factor is 0.5, and the present Lerp draws the bubble at (0, 4), three units away from the wall. At 0.005 s it draws (0, 2). In fact x is 0 for the whole step, so the bubble slides straight up beside a wall it is supposed to hit.

With the contact kept, the same moments come out differently. The path is 10 units long, so factor 0.5 means 5 units travelled and the bubble is drawn at (3, 4), exactly in contact. Factor 0.25 gives (1.5, 2) on the way in, and 0.75 gives (1.5, 6) on the way out. A step without a bounce, from (0, 0) to (6, 8), still gives (3, 4) at half time, because that case keeps the very same Lerp call.

I considered a shorter fixedDeltaTime, or cutting a step at each bounce and yielding there. The first only shrinks the gap and costs physics time for the whole game. The second changes how far a shot travels per physics step, and with it when hits are reported. The flight is right as it stands; only the drawing lacks data, so the remedy belongs on the drawing side.

Walking the path by length matters as much as knowing the points. Giving every leg an equal share of the time would be simpler, but a bounce 1 unit into a 10 unit step would then crawl to the wall for half the step and rush away afterwards. Taking the factor as a fraction of the total length keeps the pace even on both sides of the contact.

I keep two lists rather than one. The first collects contacts while a step is being computed, and the second holds the contacts that lie between the cPosition and fPosition now being drawn. The handover takes place in the same method that shifts those two positions and resets acumDelta, so the end points and the contacts between them always belong to the same step. If a derived bullet runs its own flight loop and never does that handover, the drawn list stays empty and it gets the straight line it has today.

Where a contact is recorded is a matter of order. It has to be after the transform has moved to the centroid and before BubbleHit runs, because the hit handling may relocate the bullet. A portal, which does look at the bullet's position, probably does something of that sort, though I still have to check whether it goes through setPosition. If it does, a contact recorded earlier in the step is dropped by the relocation; recorded later, it would drag the bubble back to the wall it has just left.

That is also why setPosition has to clear both lists. Today it puts both interpolation points on the new position so that nothing is drawn from the old one. With contacts in play, equal end points are not enough, since a leftover contact would send the bubble out to it and back again. The same reasoning holds for Shoot and OnEnable, which reset the two points in the same manner.

Two numeric cases need care. A leg can have zero length: the loop stops once distance is no longer above zero, so a last step may end right on a contact, and then the final leg runs from a point to itself. Dividing by the leg length would produce NaN there, whereas Vector3.MoveTowards simply returns the target. The other case is rounding, where the summed legs may leave the bubble a hair short at the end of the step. Returning fPosition outright when the factor reaches 1 settles that, and it keeps the present behaviour of waiting at fPosition when frames run past a step.

Several bounces in one step, as in a tight corner, need nothing special. The contacts are kept in the order they occur, and the walk subtracts each leg from the remaining distance until it finds the one it ends on. The length is summed again on each draw instead of being stored. A step seldom has more than a contact or two, and a stored length would be one more value that could disagree with the end points.

Nothing about timing changes. The drawn bubble still trails the transform by up to one step, as interpolation requires, and cPosition and fPosition keep their names and meaning for derived bullets that use them. FireBallBulletNew hands its collisions on to the base check, so its bounces are recorded as well, and FireBallBullet calls the base Update, so it draws through the new path too. I leave orientation alone: transform.up still turns at once when the step is computed, and only the position drawn by Update is at issue here.

The comments that describe the drawing need to follow. The file header says the picture is interpolated between the two latest step positions, and the remark in Update says the bubble is drawn halfway from cPosition to fPosition. Both would mislead once the route can bend, so they should speak of a path between the two and mention the contacts.

A test should pin the (0, 0), (3, 4), (0, 8) step at factors 0, 0.25, 0.5, 0.75 and 1, and a straight step against the plain Lerp. It should also cover two contacts in one step, a contact that coincides with the end point, and a call to setPosition after a recorded contact, where the bubble has to stay on the new position for every factor. Beyond the drawing, a shot with bounces should end its steps at the same transform positions as before.

@@ -1,10 +1,11 @@
 /*
  * Flies a shot bubble in physics-step increments, sweeping a circle ahead of it with Physics2D
  * casts, reflecting off solid colliders and reporting each impact to main. The shooting coroutine
- * moves the transform once per physics step, while Update draws visualRepresentation interpolated
- * between the two latest step positions. A shot ends when the distance budget is spent, when a hit
- * or a screen exit leads to Die, or when a step still cannot finish after many recasts. Die
- * notifies listeners and main, then destroys the bullet.
+ * moves the transform once per physics step, while Update draws visualRepresentation travelling
+ * between the two latest step positions, by way of every contact point where the bullet bounced
+ * during that step. A shot ends when the distance budget is spent, when a hit or a screen exit
+ * leads to Die, or when a step still cannot finish after many recasts. Die notifies listeners and
+ * main, then destroys the bullet.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,10 +58,21 @@
         public bool speedOverride;
 
         /// <summary>
-        /// Previous and latest physics-step positions; Update interpolates between them.
+        /// Previous and latest physics-step positions, the two ends of the path that Update draws.
         /// </summary>
         protected Vector3 cPosition = Vector3.zero;
         protected Vector3 fPosition = Vector3.zero;
+
+        /// <summary>
+        /// Contact points of the step being computed, in the order they were reached. They move to
+        /// drawnBounces when the step is finished.
+        /// </summary>
+        protected List<Vector3> stepBounces = new List<Vector3>();
+        /// <summary>
+        /// Contact points that lie between cPosition and fPosition. Empty when the latest step had
+        /// no bounce, and the drawn path is then a straight line.
+        /// </summary>
+        protected List<Vector3> drawnBounces = new List<Vector3>();
 
         protected LayerMask raycastLM;
         protected float shootSpeed;
@@ -128,6 +140,7 @@
             base.OnEnable();
             dead = false;
             raycastLM = main.raysLayerMask;
+            ClearBouncePath();
             fPosition = transform.position;
             cPosition = transform.position;
         }
@@ -146,6 +159,7 @@
             transform.position = pos;
             cPosition = pos;
             fPosition = pos;
+            ClearBouncePath();
             transform.rotation = rot;
             nshooter.isShooting = true;
             StartCoroutine(shooting());
@@ -157,11 +171,86 @@
             {
                 acumDelta += Time.deltaTime;
                 // The factor is acumDelta divided by fixedDeltaTime, clamped to 0..1. With
-                // fixedDeltaTime 0.02 and 0.01 s elapsed, the bubble is drawn halfway from
-                // cPosition to fPosition; if frames run past a step, it stays at fPosition.
+                // fixedDeltaTime 0.02 and 0.01 s elapsed, the bubble is drawn halfway along the
+                // path from cPosition to fPosition; if frames run past a step, it stays at
+                // fPosition.
                 float factor = Mathf.InverseLerp(lastFixedUpdateTime, lastFixedUpdateTime + Time.fixedDeltaTime, lastFixedUpdateTime + acumDelta);
-                visualRepresentation.transform.position = Vector3.Lerp(cPosition, fPosition, factor);
-            }
+                visualRepresentation.transform.position = GetDrawnPosition(factor);
+            }
+        }
+
+        /// <summary>
+        /// Point where the bubble is drawn at the given fraction of the latest step. The fraction
+        /// is measured along the whole path from cPosition through the bounces to fPosition, so the
+        /// pace is the same before and after a bounce.
+        /// </summary>
+        protected Vector3 GetDrawnPosition(float factor)
+        {
+            if (drawnBounces.Count == 0) return Vector3.Lerp(cPosition, fPosition, factor);
+
+            // The end is returned as it is, so that rounding in the leg lengths cannot leave the
+            // bubble slightly short of it.
+            if (factor >= 1) return fPosition;
+
+            // Example: from (0, 0) to a contact at (3, 4) and on to (0, 8) the path is 10 long.
+            // A factor of 0.5 is drawn at the contact and 0.75 at (1.5, 6).
+            float remaining = GetDrawnPathLength() * factor;
+            Vector3 from = cPosition;
+            for (int i = 0; i < drawnBounces.Count; i++)
+            {
+                Vector3 to = drawnBounces[i];
+                float leg = Vector3.Distance(from, to);
+                if (remaining <= leg) return Vector3.MoveTowards(from, to, remaining);
+
+                remaining -= leg;
+                from = to;
+            }
+
+            // MoveTowards also copes with a last leg of zero length, which occurs when the step
+            // ended right on a contact point.
+            return Vector3.MoveTowards(from, fPosition, remaining);
+        }
+
+        /// <summary>
+        /// Sum of all legs from cPosition through the bounces to fPosition.
+        /// </summary>
+        protected float GetDrawnPathLength()
+        {
+            float length = 0;
+            Vector3 from = cPosition;
+            for (int i = 0; i < drawnBounces.Count; i++)
+            {
+                length += Vector3.Distance(from, drawnBounces[i]);
+                from = drawnBounces[i];
+            }
+
+            return length + Vector3.Distance(from, fPosition);
+        }
+
+        /// <summary>
+        /// Called once per finished step. The previous latest position becomes the start of the
+        /// drawn path, the new transform position becomes its end, and the contact points of the
+        /// step take their place between the two.
+        /// </summary>
+        protected void AdvanceDrawnPath()
+        {
+            cPosition = fPosition;
+            fPosition = transform.position;
+            acumDelta = 0;
+
+            drawnBounces.Clear();
+            drawnBounces.AddRange(stepBounces);
+            stepBounces.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every contact point. Needed wherever both interpolation points are set at once,
+        /// because an old contact would pull the bubble away from them.
+        /// </summary>
+        protected void ClearBouncePath()
+        {
+            stepBounces.Clear();
+            drawnBounces.Clear();
         }
 
         /// <summary>
@@ -292,11 +381,8 @@
                     }
                 } while (!reached && distance > 0 && !dead);
 
-                // Shifts the interpolation window so the previous latest position becomes the
-                // start and the new transform position becomes the end.
-                cPosition = fPosition;
-                fPosition = transform.position;
-                acumDelta = 0;
+                // The step is complete, so Update can start drawing it, bounces included.
+                AdvanceDrawnPath();
                 _direction = transform.up;
                 // The viewport rect spans -0.05 to 1.05 on both axes, a 5% margin past each edge:
                 // a viewport x of 1.04 keeps flying, while 1.06 is destroyed. exitedScreen is set
@@ -357,6 +443,9 @@
                 transform.up = Vector3.Reflect(transform.up, rh.normal);
                 transform.position = fpos;
                 vCollider = rh.collider;
+                // Recorded before BubbleHit, so that a setPosition made while the hit is handled
+                // also drops this contact from the drawn path.
+                stepBounces.Add(transform.position);
                 keepGoing = true;
             }
             BubbleHit(rh);
@@ -452,10 +541,12 @@
 
         #region IBubble Methods
         /// <summary>
-        /// Also sets both interpolation points, so Update does not lerp from an old position.
+        /// Also sets both interpolation points and forgets the recorded bounces, so Update does not
+        /// draw the bubble coming from an old position or passing through an old contact.
         /// </summary>
         public void setPosition(Vector3 pos)
         {
+            ClearBouncePath();
             transform.position = pos;
             visualRepresentation.transform.position = pos;
             cPosition = pos;
